The radio double parameter converts incoming values in two different ways. `SetValue` only takes a boxed double, so an int such as 1 is silently dropped. `LoadData` knows more types, but it ignores a JValue that wraps a numeric string or a decimal without any log. It also stores NaN and infinities as they are, and those break the radio matching and the geometry that multiplies by `Value`.

Both entry points should accept the same inputs: CLR numbers, invariant-culture numeric strings, and JValues of either. Non-finite values should be refused, and `LoadData` should say why a value was rejected.

The class keeps one double, `_value`, and has two ways to change it. `SetValue(object)` pattern-matches `value is double d` and ignores everything else. `LoadData` pulls "Value" out of the dictionary and runs a switch over double, float, int, long, decimal and JValue. Inside the JValue case there is a nested switch over double, float, int and long. Any other type logs "Unknown value type for DoubleParameter". So the class has two separate ideas of what counts as a number, and neither one is complete.

The gaps follow from how those switches are written. In `SetValue`, a boxed int 1 is not a double, so the call does nothing, and the doc comment openly admits this. In `LoadData`, a JValue whose `Value` is a string such as "0.5", or a decimal, matches none of the inner cases and falls out of the inner switch. Nothing changes and nothing is logged, which the inline comment also admits. A decimal JValue is the odd one out: a bare decimal is handled by the outer switch, but the same decimal inside a JValue is not. Json.NET can produce such a JValue when floats are parsed as decimal.

The least visible gap is non-finite numbers. `case double d: _value = d;` takes NaN and infinity without any check, and so does `SetValue`. The callers make this matter. The radio view decides which button to check with `NearlyEqual(_p.Value, 0.0)`, 0.5 and 1.0. The recess and rotate operations multiply rectangle sizes and a direction vector by `Value`. With NaN, `Math.Abs(NaN - 0.0) <= 1e-9` is false for all three options, so no radio button is checked. Every product becomes NaN as well, so the geometry breaks with no message at all.

I want one private conversion routine that both entry points call. It should take an object and report whether it produced a finite double. If a JValue comes in, it unwraps to `jv.Value` first and then treats the inner value like any other input. The routine matches double, float, int, long, short, byte and decimal, the last with the explicit cast the current code already explains. It also matches strings, which it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so that "0.5" means one half whatever the machine locale is. Everything else returns false, and so does any result that is NaN or infinite. The invariant culture needs `System.Globalization`, so that import comes with the change.

The code itself suggests other approaches. One is to extend the nested JValue switch and copy the new cases into `SetValue`. That would leave three lists of types that have to be kept in step, and the present mismatch is already that kind of drift. Another is `Convert.ToDouble` on any `IConvertible`. It is shorter, but it turns `true` into 1 and throws for text it cannot parse. A radio parameter would then flip to 1.0 from a bool that was stored by mistake, and text-handling errors would end up in the catch path. Explicit cases keep bool rejected and make the accepted set easy to read.

`LoadData` then becomes a single call to the routine. If the call succeeds, `_value` takes the result. If it fails, the method logs and keeps the current value, as it does today. I want the warnings to tell apart failures that used to look alike.

A JValue that cannot be used logs "Unusable JValue for DoubleParameter" with its token type. A double, float or string that was recognised but refused (NaN, infinity, text that is not a number) logs "Unusable value for DoubleParameter" with the value in quotes. Every other type, including null, still hits the existing "Unknown value type for DoubleParameter: {val?.GetType().Name}" line with the same wording. The try/catch and the message for a missing key stay where they are.

One text does change for callers who read the console. A plain string used to reach the default case and print "Unknown value type … String". Now a numeric string is accepted, and a non-numeric one prints the unusable-value line instead. The task asks for that, so it is fine. A NaN double used to be stored quietly and now produces a warning.

`SetValue` uses the same routine without logging. The file header says that unrecognised inputs are "ignored or logged rather than thrown". Until now `SetValue` has been the silent side, and UI code may call it often, so I keep it silent. Its doc comment has to change, because it says ints are ignored, and that stops being true. The file header also describes only "several numeric types" and needs to mention strings, JValues and the rejection of non-finite values. The Min/Max sentence stays correct, because this work still does not check the range.

Here are two examples. Suppose `_value` holds 0.0 and `SetValue(1)` is called with a boxed int. Today the value stays 0.0 and the radio view keeps 0 checked. Afterwards it becomes 1.0 and the 1.0 button matches. Now suppose `LoadData` receives a dictionary whose "Value" is a JValue holding the string "0.5". Today `_value` keeps whatever it had before and nothing is logged. Afterwards it is 0.5, and `NearlyEqual(0.5, 0.5)` checks the middle button.

A third example covers NaN. `LoadData` with a boxed `double.NaN` currently stores NaN. Afterwards the value is kept and "Unusable value for DoubleParameter: 'NaN'" is logged.

Some edge cases need care. An integer parsed from JSON arrives as a JValue holding a long, and the long case already covers it. Very large integers that Json.NET keeps as BigInteger are still refused, which is acceptable for a radio choice between 0 and 1. Leading or trailing spaces in text are trimmed before parsing. An empty string fails to parse and is refused. "NaN" or "Infinity" spelled as text parses under the invariant culture but then fails the finite check, so it is refused as well. A JValue whose value is null unwraps to null and is refused with the JValue message and the token type. Existing saved files write a plain double through `SaveData`, so they load exactly as before.

The current callers construct the parameter with double literals and only read `Value`, so their behaviour does not change. Probably nothing elsewhere depends on `SetValue` refusing ints, since that refusal was documented as a limitation rather than a contract.

Tests should pin down the shared behaviour from both sides. `SetValue` should accept 1, 0.5f, 0.5m, "0.5" and a JValue of "0.5", all giving the matching double. It should refuse true, "abc", NaN, positive infinity and null, leaving the previous value in place. `LoadData` should handle the same matrix. A further test should check that a missing key and an unsupported type such as a `DateTime` still log the existing messages and keep the value. A round trip of `SaveData` into `LoadData` for 0.0, 0.5 and 1.0 should come back exactly equal.

@@ -1,10 +1,13 @@
 /*
- * Holds a double setting for a radio-style control and converts loaded values of several numeric
- * types back to double. Min and Max are only stored; neither SetValue nor LoadData checks the
- * value against them. Unrecognised inputs are ignored or logged rather than thrown.
+ * Holds a double setting for a radio-style control and converts values of several numeric types,
+ * invariant-culture numeric strings and Json.NET JValue wrappers to double, rejecting NaN and
+ * infinities. SetValue and LoadData share one conversion. Min and Max are only stored; neither
+ * SetValue nor LoadData checks the value against them. Unrecognised inputs are ignored or logged
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace GarriZo.Parameter_Interfaces
@@ -38,12 +41,13 @@
 
         public object GetValue() => _value;
         /// <summary>
-        /// Only a boxed double is accepted; an int such as 3, or null, is ignored without a
-        /// warning.
+        /// Accepts the same inputs as LoadData: CLR numbers such as 3 or 0.5f, numeric strings in
+        /// invariant culture such as "0.5", and Json.NET JValue wrappers of either. Null, bool,
+        /// non-numeric text, NaN and infinities are ignored without a warning.
         /// </summary>
         public void SetValue(object value)
         {
-            if (value is double d) _value = d;
+            if (TryConvertToDouble(value, out var d)) _value = d;
         }
 
         public void SetMin(double min) => Min = min;
@@ -60,45 +64,27 @@
         // Load the double value
         public void LoadData(Dictionary<string, object> data)
         {
-            // Accepts CLR numbers and Json.NET JValue wrappers; a missing key or an unknown type
-            // logs a warning and keeps the current value.
+            // Accepts the same inputs as SetValue. A missing key, an unknown type or an unusable
+            // value (non-numeric text, NaN, infinity) logs a warning and keeps the current value.
             if (data.TryGetValue("Value", out var val))
             {
                 try
                 {
-                    switch (val)
+                    if (TryConvertToDouble(val, out var converted))
                     {
-                        case double d:
-                            _value = d;
-                            break;
-                        case float f:
-                            _value = f;
-                            break;
-                        case int i:
-                            _value = i;
-                            break;
-                        case long l:
-                            _value = l;
-                            break;
-                        case decimal m:
-                            // Explicit cast because decimal has no implicit conversion to double.
-                            _value = (double)m;
-                            break;
-                        case JValue jv:
-                            // A JValue holding a string, null or any other type falls through
-                            // without changing _value or logging.
-                            switch (jv.Value)
-                            {
-                                case double jd: _value = jd; break;
-                                case float jf: _value = jf; break;
-                                case int ji: _value = ji; break;
-                                case long jl: _value = jl; break;
-                            }
-                            break;
-
-                        default:
-                            ReleaseConsole.WriteLine($"⚠️ Unknown value type for DoubleParameter: {val?.GetType().Name}");
-                            break;
+                        _value = converted;
+                    }
+                    else if (val is JValue jv)
+                    {
+                        ReleaseConsole.WriteLine($"⚠️ Unusable JValue for DoubleParameter: {jv.Type}");
+                    }
+                    else if (val is double || val is float || val is string)
+                    {
+                        ReleaseConsole.WriteLine($"⚠️ Unusable value for DoubleParameter: '{val}'");
+                    }
+                    else
+                    {
+                        ReleaseConsole.WriteLine($"⚠️ Unknown value type for DoubleParameter: {val?.GetType().Name}");
                     }
                 }
                 catch (Exception ex)
@@ -120,5 +106,38 @@
             return Math.Abs(a - b) <= eps;
         }
 
+        /// <summary>
+        /// Converts a CLR number, an invariant-culture numeric string, or a Json.NET JValue wrapping
+        /// either, to a finite double. Returns false for null, bool, non-numeric text, NaN and
+        /// infinities; result is then meaningless.
+        /// </summary>
+        private static bool TryConvertToDouble(object raw, out double result)
+        {
+            result = 0.0;
+            if (raw is JValue jv) raw = jv.Value;
+
+            switch (raw)
+            {
+                case double d: result = d; break;
+                case float f: result = f; break;
+                case int i: result = i; break;
+                case long l: result = l; break;
+                case short s: result = s; break;
+                case byte b: result = b; break;
+                case decimal m:
+                    // Explicit cast because decimal has no implicit conversion to double.
+                    result = (double)m;
+                    break;
+                case string text:
+                    if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
     }
 }
